The test that claims telemetry blocks are read in the order of the type letters only decodes one sentence, with the letters P, K, H. A decoder that always expects that layout and ignores the letters passes it just as well. Make the test prove its claim with letters in other orders, and close the same gap where order matters elsewhere: decimals under a comma culture, auxiliary strings that come after another block, and the short position block, which has no complete counterpart. Otherwise a regression in field placement can go unnoticed. Keep every existing check.

The test BlocksAreReadInTheOrderOfTheTypeLetters makes a stronger claim than it checks. It decodes one line, whose letters are PKH and whose fields are the position, then the line name and KP, then the heading. The assertions confirm that values land properly for that line, but they cannot tell why. A decoder that walks the letters and one that has the sequence position, KP, heading wired in give the same answer, so the property in the test's name is never put at risk.

The present input shows this with values. With PKH, 59.5 is the first block field and 275.5 the last. A decoder with a fixed P, K, H layout reads latitude 59.5, longitude 10.25, height -120.5, line LINE1, KP 1234.5 and heading 275.5, and all the assertions hold. With HPK instead, the block fields start with 275.5 and 59.5 follows it. The letter-driven reading still gives heading 275.5 and latitude 59.5, while the fixed layout takes 275.5 as latitude and fails at once. That second line is the evidence the test needs.

I want the same values in every order, because then one set of expectations serves them all and only the arrangement differs. The orders PKH, HPK and KHP are enough for the main test: across these three, each letter stands once in first, once in second and once in third place. Running all six permutations adds rows without adding a new position for any block. The existing line stays as the first of the three, so nothing checked today disappears.

A theory with one line per row suits this better than three sentences inside one fact. A failure then names the line that breaks, and the other orders still run. The expectations move into a small helper, AssertAllBlocksDecoded, which holds the same checks as before: descriptor, time, latitude, longitude, height, line name, KP and heading, with the same precision. Copying these per order is the other route, but copies drift apart and would hide that the expected result is meant to be identical.

The culture test has a related gap. Its assertions cover the time, latitude and heading, so KP, longitude and height are not compared there while the thread runs with a comma culture. The decoder probably converts each block's numbers in its own place, so one block could lose its invariant parsing without the others noticing. In de-DE the dot is the group separator, so a culture-sensitive parse that allows groups turns 1234.5 into 12345 rather than failing, which is a quiet kind of error. I keep the existing sentence and its checks, and decode a second one with the letters HKP through the same helper, inside the try so the culture is still restored. HKP is also a fourth order, which costs nothing extra.

Auxiliary strings deserve their own case, because that block is the only one here whose length comes from the data. The present test expects the strings a and b and a heading of 90.5, and covers a block that follows the strings. It does not cover strings that follow another block. If the count were looked up at a fixed place rather than at the current one, that case would not reveal it.

For this I use the letters HXP with the fields 90.5, 2, a, b and then a full position. Read by the letters, 90.5 is the heading, 2 is the count, a and b are the strings, and 59.5 and 10.25 are latitude and longitude. If the count came from the first block field, it would be 90.5, which is not a count at all. If the strings were counted wrongly, latitude would start at the wrong field. The one sentence therefore checks both the start and the end of the auxiliary block when it sits in the middle.

The short-block case asserts that the heading is 90.0 and that latitude is invalid. On its own, an invalid latitude also fits a decoder that never reads a position after a heading. I add the complete counterpart with the same HP letters and the same leading values: 90.0, then 59.5, 10.25, -120.5, 0.3, 1, 0. It has to give heading 90.0 and a valid latitude of 59.5. Together the two show that missing fields, and not the letter order, are what leaves latitude invalid.

There are limits I accept. The KP block's third field, -2.5, and the last three position fields, 0.3, 1 and 0, are not asserted by the helper, just as they are not asserted today. They still matter, since a block that consumes too few or too many of them shifts whatever follows, and the new orders put something after each block type. I do not touch the ArgumentOutOfRangeException case either, as it concerns sentences too short to hold a time.

The opening comment has to follow, because it says the tests cover a block that follows auxiliary strings and says nothing of several letter orders. I expect the decoder to satisfy all the new cases, since they follow from the rule that comment states, but that still has to be checked by running them. If one fails, the decoder is what needs attention, not the expectation.

@@ -1,9 +1,9 @@
 /*
  * Checks how a proprietary $PIMCA telemetry sentence is decoded after being split on commas and
  * '*'. After the descriptor and the time, each letter of the second field selects a block of
- * fields, and the blocks are read in the order of the letters. The tests cover where fields land,
- * dot decimals under a comma culture, a block that follows auxiliary strings, and what short input
- * does.
+ * fields, and the blocks are read in the order of the letters. The tests cover where fields land
+ * for several letter orders, dot decimals under a comma culture, auxiliary strings before and
+ * after another block, and what short input does.
  */
 using System;
 using System.Globalization;
@@ -23,12 +23,12 @@
         /// </summary>
         private static string[] Split(string line) => line.Split(',', '*');
 
-        [Fact]
-        public void BlocksAreReadInTheOrderOfTheTypeLetters()
+        /// <summary>
+        /// Checks the values that the P, K and H blocks carry in these tests. They are the same
+        /// whatever the order of the letters.
+        /// </summary>
+        private static void AssertAllBlocksDecoded(ImcaTelemetryDataSentence sentence)
         {
-            var sentence = new ImcaTelemetryDataSentence(TimeSpan.Zero,
-                Split("$PIMCA,PKH,ROV1,123045.50,59.5,10.25,-120.5,0.3,1,0,LINE1,1234.5,-2.5,275.5*00"));
-
             Assert.Equal("ROV1", sentence.Descriptor);
             // 123045.50 is hhmmss.ss, which gives 12 h 30 min 45.50 s.
             Assert.Equal(new TimeSpan(0, 12, 30, 45, 500), sentence.ImcaMessageTime);
@@ -38,6 +38,16 @@
             Assert.Equal("LINE1", sentence.LineName);
             Assert.Equal(1234.5, sentence.Kp.Metres, 9);
             Assert.Equal(275.5, sentence.Heading.DecimalDegrees, 9);
+        }
+
+        // Each letter stands once in every place, so a fixed block layout cannot pass all three.
+        [Theory]
+        [InlineData("$PIMCA,PKH,ROV1,123045.50,59.5,10.25,-120.5,0.3,1,0,LINE1,1234.5,-2.5,275.5*00")]
+        [InlineData("$PIMCA,HPK,ROV1,123045.50,275.5,59.5,10.25,-120.5,0.3,1,0,LINE1,1234.5,-2.5*00")]
+        [InlineData("$PIMCA,KHP,ROV1,123045.50,LINE1,1234.5,-2.5,275.5,59.5,10.25,-120.5,0.3,1,0*00")]
+        public void BlocksAreReadInTheOrderOfTheTypeLetters(string line)
+        {
+            AssertAllBlocksDecoded(new ImcaTelemetryDataSentence(TimeSpan.Zero, Split(line)));
         }
 
         [Fact]
@@ -55,6 +65,12 @@
                 Assert.Equal(new TimeSpan(0, 12, 30, 45, 500), sentence.ImcaMessageTime);
                 Assert.Equal(59.5, sentence.Latitude.DecimalDegrees, 9);
                 Assert.Equal(275.5, sentence.Heading.DecimalDegrees, 9);
+
+                // The K block has decimals of its own, and here P comes last.
+                var reordered = new ImcaTelemetryDataSentence(TimeSpan.Zero,
+                    Split("$PIMCA,HKP,ROV1,123045.50,275.5,LINE1,1234.5,-2.5,59.5,10.25,-120.5,0.3,1,0*00"));
+
+                AssertAllBlocksDecoded(reordered);
             }
             finally
             {
@@ -74,6 +90,19 @@
         }
 
         [Fact]
+        public void AuxiliaryStringsBetweenBlocksAreReadFromTheirOwnField()
+        {
+            // H takes 90.5, so the count field is the one after it, and the P block starts at 59.5.
+            var sentence = new ImcaTelemetryDataSentence(TimeSpan.Zero,
+                Split("$PIMCA,HXP,ROV1,123045,90.5,2,a,b,59.5,10.25,-120.5,0.3,1,0*00"));
+
+            Assert.Equal(90.5, sentence.Heading.DecimalDegrees, 9);
+            Assert.Equal(new[] { "a", "b" }, sentence.AuxiliaryDataStrings);
+            Assert.Equal(59.5, sentence.Latitude.DecimalDegrees, 9);
+            Assert.Equal(10.25, sentence.Longitude.DecimalDegrees, 9);
+        }
+
+        [Fact]
         public void ShortSentenceIsRejectedAndShortBlockEndsParsing()
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => new ImcaTelemetryDataSentence(TimeSpan.Zero, Split("$PIMCA,P,ROV1")));
@@ -84,6 +113,15 @@
 
             Assert.Equal(90.0, sentence.Heading.DecimalDegrees, 9);
             Assert.False(sentence.Latitude.IsValid);
+
+            // With the whole P block present the same letters do give a latitude, so it is the
+            // missing fields that leave it invalid above.
+            var complete = new ImcaTelemetryDataSentence(TimeSpan.Zero,
+                Split("$PIMCA,HP,ROV1,123045,90.0,59.5,10.25,-120.5,0.3,1,0*00"));
+
+            Assert.Equal(90.0, complete.Heading.DecimalDegrees, 9);
+            Assert.True(complete.Latitude.IsValid);
+            Assert.Equal(59.5, complete.Latitude.DecimalDegrees, 9);
         }
     }
 }
